The import dialog has no way to leave a lot record out. When a file or an image conversion yields a misread or unwanted record, it can only be edited, and it still reaches the saved text file and the accepted result.

Let the user remove the shown record, dropping any unsaved edits to it, and bring removed records back to their places, latest first, until another set is loaded. A neighbouring record should then be shown and the status should give the new count. Pressing OK after removing everything must not read the same file again.

The working list is a private `List<ImportFileLotRecord>`, and the comment above it says how it is written: either one entry is replaced by position or the whole list is refilled. Nothing takes a single entry out. The commands fit that picture. `PreviousRecordCommand` and `NextRecordCommand` move through the list, `UpdateLotRecordsCommand` acts on the record in the editor, and `SaveToTextFileCommand` needs only a list that is not empty. A record that should never have been recognised therefore stays until the dialog is done with.

That matters most for image conversion, where a smudge or a page header can probably end up as a lot of its own. The user can blank its fields, but a blank record is still a record, and it goes along with the others. Removing it from the list itself is the right level, because saving and accepting both work from `_lotRecords` and neither then needs a filter.

I considered marking records as excluded and skipping them on output. That would mean every reader of the list has to honour the mark, and the positions in `OcrRecords` would no longer match what is handed out. Really removing the entry keeps the list and the displayed names in the same order, which the class depends on.

A removal is one click, though, and a wrong click would cost a record that may hold corrections already folded into the list. Reading the file again would bring it back but throw away every other correction. So I keep each removed record together with the position it came from, on a stack, and offer a restore. A stack suits this because undoing removals in reverse order makes every stored position valid again without any arithmetic.

Take records A, B and C with B shown, so the loaded index is 1. Today the only list operations leave three records. With removal, B goes onto the stack with position 1, the list becomes A, C, and `Math.Min(1, 1)` picks index 1, so C is shown. Removing C as well stores position 1 again, leaves A, and `Math.Min(1, 0)` shows index 0. Restoring inserts C at 1 and then B at 1, which gives A, B, C in the first order.

At the ends, removing the last of three entries gives `Math.Min(2, 1)`, so the new last record is shown. Removing the only entry gives `Math.Min(0, -1)`, which is -1. `RefreshRecordList` then selects nothing, and `LoadRecord` has to clear the editor for an index outside the list. `SetLotRecords` currently picks between loading record 0 and `ClearSelectedRecord` by hand, and passing -1 down the same road comes to the same thing.

That suggests sharing the tail of `SetLotRecords`. It rebuilds the names, loads or clears, resets the unsaved flag, announces `LotRecords` and refreshes the commands, in that order. Removal and restore need exactly those steps, so I move them into `ShowRecordList` with the index as its parameter and let `SetLotRecords` call it with 0 or -1. The order stays as it is, so loading a file or converting images behaves as before.

Unsaved edits need a decision on each side. On removal I do not commit them. Committing goes through the record builder, which can refuse bad text, and a badly read record is exactly the kind whose text might be refused, so the commit could block the very removal the user wants. The price is that a restored record comes back as last stored, without edits that were still pending. The comment on the method says so.

On restore the pending edits belong to a different record, the one now in the editor, and showing the restored record would overwrite them. So `CommitSelectedRecordChangesIfNeeded` runs first, the same order `MoveRecord` needs. If it throws, the message appears through the same handler shape as in the neighbouring methods, and nothing has been popped yet, so the removed record is still available for another try.

`Accept` hides a trap. It parses `FilePath` whenever `_lotRecords.Count == 0` and the path is not blank, on the assumption that an empty list means the file was never read. Until now that holds well enough, since no user action empties the list. With removal it fails: load a file with one lot, remove that lot, press OK, and the present condition is true, so the file is read again and the removed lot comes back in the result.

Checking only whether the stack holds something would overshoot. Someone may remove every record, type another path and press OK, expecting that new file to be read. So I also remember the path as it stood at the last removal, and `IsListEmptiedByRemoval` is true only while `FilePath` still equals it. With `a.txt` emptied and the path unchanged, the new condition skips parsing and accepts zero records. With the path changed to `b.txt`, it parses as it does today.

A fresh set of records makes stored positions meaningless, so `SetLotRecords` clears the stack. Reading the same file again is then a plain way to start over. The status text reuses the existing keys: `OcrRecordsLoaded` with the new count, or `NoRecordsLoaded` when nothing is left. That way no new localized entry is needed and the line never reports a count that is out of date.

The two new commands follow the existing conditions: both are off while `IsBusy`, removal needs a loaded record, and restore needs something on the stack. They must join `RefreshCommands`, or their buttons would keep a stale state, and the comment there that counts ten commands has to say twelve. The dialog still needs two buttons bound to them. It also still has to be checked that whoever receives the result takes an empty record list at face value after OK.

Tests should pin the A, B, C sequence, including which record is shown after each step and that two restores give back the first order. They should cover removing the only record and pressing OK with the path unchanged and with it changed. A further case should remove a record whose editor holds text the builder rejects and expect it to go without a message. Another should edit one record, restore a different one, and find the edit kept in the list.

@@ -3,7 +3,9 @@
  * LotFileImporter or from OCR of chosen images through VisionOcrService. The records are kept as a
  * private working list, and one record at a time is loaded into the editor fields and coordinate
  * rows. Edits set an unsaved flag, and before moving to another record, saving, accepting or
- * closing, the edits are folded back into the list through LotRecordBuilder. File pickers, the
+ * closing, the edits are folded back into the list through LotRecordBuilder. The shown record can
+ * also be removed from the list, and removed records can be restored to their places, latest
+ * first, until another set of records is loaded. File pickers, the
  * close prompt and messages go through replaceable delegates and events, and the OK and Close
  * paths hand out an ImportFileDialogResult snapshot.
  */
@@ -33,10 +35,21 @@
         private readonly LotRecordBuilder _contextBuilder;
         private readonly VisionOcrService _ocrService;
         /// <summary>
-        /// Working copies of the records; writes either replace one entry by position or refill the
-        /// whole list, and the view sees them through LotRecords and OcrRecords.
+        /// Working copies of the records; writes replace, remove or re-insert one entry by position
+        /// or refill the whole list, and the view sees them through LotRecords and OcrRecords.
         /// </summary>
         private readonly List<ImportFileLotRecord> _lotRecords = new();
+        /// <summary>
+        /// Records the user removed, each with the position it had at that moment. Restoring in
+        /// reverse order makes every stored position valid again; a refill of _lotRecords empties
+        /// the stack.
+        /// </summary>
+        private readonly Stack<(int Index, ImportFileLotRecord Record)> _removedRecords = new();
+        /// <summary>
+        /// FilePath as it stood at the latest removal, so that Accept can tell a list the user
+        /// emptied from a newly entered path that still has to be read.
+        /// </summary>
+        private string _filePathAtRemoval = string.Empty;
         private string _filePath = string.Empty;
         private bool _labelParcelNumber;
         private bool _labelSurveyNumber;
@@ -114,6 +127,10 @@
             NextRecordCommand = new RelayCommand(_ => MoveRecord(1), _ => !IsBusy && SelectedRecordIndex >= 0 && SelectedRecordIndex < _lotRecords.Count - 1);
             ReadLotRecordsCommand = new AsyncRelayCommand(_ => BrowseFileAsync(), _ => !IsBusy);
             UpdateLotRecordsCommand = new RelayCommand(_ => UpdateLotRecord(), _ => !IsBusy && SelectedRecordIndex >= 0);
+            // Removing acts on the record in the editor; restoring needs an earlier removal from
+            // the current set of records.
+            RemoveRecordCommand = new RelayCommand(_ => RemoveSelectedRecord(), _ => !IsBusy && SelectedRecordIndex >= 0);
+            RestoreRecordCommand = new RelayCommand(_ => RestoreRemovedRecord(), _ => !IsBusy && _removedRecords.Count > 0);
             SaveToTextFileCommand = new AsyncRelayCommand(_ => SaveToTextFileAsync(), _ => !IsBusy && _lotRecords.Count > 0);
             OkCommand = new RelayCommand(_ => Accept(), _ => !IsBusy);
             CloseCommand = new AsyncRelayCommand(_ => CloseAsync(), _ => !IsBusy);
@@ -182,6 +199,8 @@
         public ICommand NextRecordCommand { get; }
         public ICommand ReadLotRecordsCommand { get; }
         public ICommand UpdateLotRecordsCommand { get; }
+        public ICommand RemoveRecordCommand { get; }
+        public ICommand RestoreRecordCommand { get; }
         public ICommand SaveToTextFileCommand { get; }
         public ICommand OkCommand { get; }
         public ICommand CloseCommand { get; }
@@ -387,8 +406,9 @@
             {
                 // A path that was typed but never loaded is parsed here, and a parse failure keeps
                 // the dialog open with the message. A list that is already filled is not read
-                // again.
-                if (_lotRecords.Count == 0 && !string.IsNullOrWhiteSpace(FilePath))
+                // again, and neither is one the user emptied by removing its records, because
+                // that would bring them all back.
+                if (_lotRecords.Count == 0 && !IsListEmptiedByRemoval && !string.IsNullOrWhiteSpace(FilePath))
                 {
                     ImportFileParseResult result = _dataFileService.ParseFile(FilePath);
                     if (!result.Succeeded)
@@ -444,16 +464,82 @@
             catch (Exception ex) { _messageRequested?.Invoke(BussinessLogic.Localization.L("SupportAndResources"), ex.Message); }
         }
 
+        /// <summary>
+        /// Takes the shown record out of the list and keeps it for RestoreRemovedRecord. Unsaved
+        /// edits to it are dropped rather than committed, so text the builder would reject cannot
+        /// block the removal; a restored record comes back as it was last stored.
+        /// </summary>
+        private void RemoveSelectedRecord()
+        {
+            int index = SelectedRecordIndex;
+            if (index < 0) return;
+            _removedRecords.Push((index, _lotRecords[index]));
+            _filePathAtRemoval = FilePath;
+            _lotRecords.RemoveAt(index);
+            // Shows the record that took the removed one's place, or the new last one: removing
+            // index 2 of 3 shows index 1. Removing the only record gives -1, which clears the
+            // editor.
+            ShowRecordList(Math.Min(index, _lotRecords.Count - 1));
+            ShowRecordCount();
+        }
+
+        /// <summary>
+        /// Puts the most recently removed record back at its former position and shows it.
+        /// </summary>
+        private void RestoreRemovedRecord()
+        {
+            if (_removedRecords.Count == 0) return;
+            try
+            {
+                // The commit comes first because showing the restored record replaces the editor
+                // contents; if it fails, the removed record stays on the stack.
+                CommitSelectedRecordChangesIfNeeded();
+                (int index, ImportFileLotRecord record) = _removedRecords.Pop();
+                _lotRecords.Insert(index, record);
+                ShowRecordList(index);
+                ShowRecordCount();
+            }
+            catch (Exception ex) { _messageRequested?.Invoke(BussinessLogic.Localization.L("SupportAndResources"), ex.Message); }
+        }
+
+        /// <summary>
+        /// True when the list is empty because the user removed its records and no other path has
+        /// been entered since.
+        /// </summary>
+        private bool IsListEmptiedByRemoval =>
+            _lotRecords.Count == 0
+            && _removedRecords.Count > 0
+            && string.Equals(FilePath, _filePathAtRemoval, StringComparison.Ordinal);
+
+        private void ShowRecordCount()
+        {
+            // Keeps the status in line with the list after a removal or a restore.
+            OcrStatus = _lotRecords.Count == 0
+                ? BussinessLogic.Localization.L("NoRecordsLoaded")
+                : BussinessLogic.Localization.L("OcrRecordsLoaded").Replace("{0}", _lotRecords.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
         private void SetLotRecords(IReadOnlyList<ImportFileLotRecord> records)
         {
             _lotRecords.Clear();
+            // Positions of records removed from the previous set mean nothing in the new one.
+            _removedRecords.Clear();
             // Stores Clone() results, not the caller's instances.
             _lotRecords.AddRange(records.Select(record => record.Clone()));
-            // The list is rebuilt before loading so that OcrRecords[0] exists when LoadRecord
-            // selects it; an empty result clears the editor instead.
-            RefreshRecordList(_lotRecords.Count > 0 ? 0 : -1);
-            if (_lotRecords.Count > 0) LoadRecord(0); else ClearSelectedRecord();
-            // Fresh records start clean, dropping any earlier dirty state.
+            ShowRecordList(_lotRecords.Count > 0 ? 0 : -1);
+        }
+
+        /// <summary>
+        /// Brings the names, the editor and the view in line after entries were added to or taken
+        /// from the list, and shows the entry at the index, or none for -1.
+        /// </summary>
+        private void ShowRecordList(int index)
+        {
+            // The names are rebuilt before loading so that OcrRecords[index] exists when
+            // LoadRecord selects it; LoadRecord clears the editor for -1.
+            RefreshRecordList(index);
+            LoadRecord(index);
+            // The shown record starts clean, dropping any earlier dirty state.
             _hasUnsavedOcrRecordChanges = false;
             // Raised through the base notifier.
             base.OnPropertyChanged(nameof(LotRecords));
@@ -525,7 +611,7 @@
         /// </summary>
         private int SelectedRecordIndex => _loadedRecordIndex;
         /// <summary>
-        /// Raises CanExecuteChanged on all ten commands, because their conditions read IsBusy,
+        /// Raises CanExecuteChanged on all twelve commands, because their conditions read IsBusy,
         /// counts and the loaded index, and none of these notify the commands themselves.
         /// </summary>
         private void RefreshCommands()
@@ -537,6 +623,8 @@
             (NextRecordCommand as RelayCommand)?.RaiseCanExecuteChanged();
             (ReadLotRecordsCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
             (UpdateLotRecordsCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            (RemoveRecordCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            (RestoreRecordCommand as RelayCommand)?.RaiseCanExecuteChanged();
             (SaveToTextFileCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
             (OkCommand as RelayCommand)?.RaiseCanExecuteChanged();
             (CloseCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
